Several checks in the menu tests cannot fail even when the behaviour they describe is broken. After pausing with Escape, only Octave's MouseControl is checked on resume, although pausing turned off the camera's. The spell menu is said never to show Fortissimo, but that is only checked after the menu has closed. The water check never compares against where the water started or whether it stays there. The end-notesheet tutorial check never confirms the tutorial was open. Each of these should check the state while it can still be wrong.

The pause test opens the menu with Escape and asserts that timeScale is 0, that the cursor is shown and that the Main Camera's MouseControl is off. When the menu closes, either by a second Escape or by the Resume click, it asserts timeScale 1 and `Find("InGameMenuPrimary")` returning null. The comment before the Resume step says Resume must re-enable MouseControl, "which pausing turned off for the camera". The assertion that follows reads `Get<MouseControl>("Octave").enabled`, though. A resume that leaves the camera controller disabled passes both closing paths, and that is exactly the failure the comment warns about.

The null checks on `InGameMenuPrimary` also assume the object was there to begin with. If the menu object were named differently, `Find` would return null every time and the checks would pass trivially. The first pause never asserts that the object exists. I add a NotNull right after the first pause. The test already expects that object while the game is paused on the primary menu, so this is probably safe. On both closing paths I assert that the camera's MouseControl is enabled again.

For the Resume path I split `Run("Escape", "", Resume, "")` into two calls. The first runs the Escape and one step. Then I check that the game really is paused and the camera controller is off again. The second call runs the Resume click and one step. Run calls play in order, so splitting them changes no timing. It only gives a place to check the state between them. Without that check the re-enable assertion could pass simply because the second pause never disabled anything. I keep the Octave assertion, since nothing is dropped.

The spell-menu test asserts `Find("MenuFortissimo")` is null only after Tab has closed the menu. At that point any page objects are probably gone anyway, so the check cannot catch a Fortissimo page appearing while paging. The screen output of each page is already captured, or easily captured, as a string. So I assert `DoesNotContain("MenuFortissimo", ...)` on the opening page, the Nocturne page and the QuestionMark page. I also check `Find` while the QuestionMark page is still open. The existing check after closing stays, and the comment now says when the absence is checked. A Fortissimo description texture would carry "MenuFortissimo" in its name, so the substring test covers it.

The water test activates `WaterMoveUp`, runs 300 steps and asserts y is 1 to one decimal place. If the water already sat at y 1, or the rise never started, the test still passes. Its name promises that the water rises its distance, and nothing checks that it moved or that it stopped. I read y before activation and require the risen height to be greater. Then I run 100 more steps and require y to still round to 1. I deliberately reuse precision 1 rather than a tighter tolerance. The original assertion already accepts anything that rounds to 1 after 300 steps, so the water may still be creeping within that band. A three-decimal comparison could then fail on correct code.

Take a starting y of 1 and a `WaterMoveUp` that never moves. Under the present lines, y is 1 after 300 steps and the test passes. Under the new lines, `risen > start` is 1 > 1, which is false, so the test fails. Take instead water that starts at 0, reaches 1 and keeps climbing to 1.4 over the next 100 steps. The old test passes. The new second check compares 1 with 1.4 at one decimal and fails.

The end-notesheet test sets `PickedNote`, calls `Tutpop(tutorial.note)`, clicks, and asserts `tutorialRunning` is false and timeScale is 0. If `Tutpop` failed to start anything, `tutorialRunning` would be false from the outset and timeScale would be untouched, so the timeScale check would fail. But a tutorial that pauses without setting its running flag would slip past the flag check. I run one empty step after `Tutpop` and assert that `tutorialRunning` is true and timeScale is 0 before the click. The Level 2 tutorial test already runs empty steps before its click, so an idle step does not dismiss a tutorial.

None of this changes what the game does or what Play returns. Every existing assertion stays, and the comments that described the old, weaker checks now say what is checked and when.

@@ -29,15 +29,21 @@
 		Assert.False(Play.Get<MouseControl>("Main Camera").enabled);
 		Assert.Contains("screen: texture MenuFrame (350, 105, 700, 840)", pause);
 		Assert.Contains("screen: button ResumeButton (600, 315, 200, 75)", pause);
-		// A second Escape while paused closes the menu and restores timeScale to 1, the same
-		// result as the Resume click checked next.
+		Assert.NotNull(Play.Find("InGameMenuPrimary"));
+		// A second Escape while paused closes the menu, restores timeScale to 1 and gives the
+		// camera its MouseControl back, the same result as the Resume click checked next.
 		Play.Run("", "Escape", "");
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Get<MouseControl>("Main Camera").enabled);
 		Assert.Null(Play.Find("InGameMenuPrimary"));
-		// Resume must also re-enable Octave's MouseControl, which pausing turned off for the
-		// camera.
-		Play.Run("Escape", "", Resume, "");
-		Assert.Equal(1, Time.timeScale);
+		// Pausing again turns the camera's MouseControl off, and Resume must turn it back on
+		// while Octave's stays enabled.
+		Play.Run("Escape", "");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Play.Get<MouseControl>("Main Camera").enabled);
+		Play.Run(Resume, "");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Get<MouseControl>("Main Camera").enabled);
 		Assert.True(Play.Get<MouseControl>("Octave").enabled);
 		Assert.Null(Play.Find("InGameMenuPrimary"));
 		Play.Run("Escape", "", Letter, "");
@@ -83,12 +89,18 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("screen: texture MenuDissonanceDescription", menu);
 		Assert.Contains("screen: texture MenuButtons (0, 0, 140, 96)", menu);
-		// Next pages from Dissonance to Nocturne and then to a QuestionMark page, while
-		// MenuFortissimo never appears.
+		// Next pages from Dissonance to Nocturne and then to a QuestionMark page, and
+		// MenuFortissimo appears on none of them, nor after the menu closes.
+		Assert.DoesNotContain("MenuFortissimo", menu);
 		Play.Run("", Next, "");
-		Assert.Contains("screen: texture MenuNocturneDescription", Play.Run("screen"));
+		string nocturne = Play.Run("screen");
+		Assert.Contains("screen: texture MenuNocturneDescription", nocturne);
+		Assert.DoesNotContain("MenuFortissimo", nocturne);
 		Play.Run(Next, "");
-		Assert.Contains("screen: texture QuestionMark", Play.Run("screen"));
+		string unknown = Play.Run("screen");
+		Assert.Contains("screen: texture QuestionMark", unknown);
+		Assert.DoesNotContain("MenuFortissimo", unknown);
+		Assert.Null(Play.Find("MenuFortissimo"));
 		Play.Run("Tab", "");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Play.Find("MenuFortissimo"));
@@ -169,9 +181,16 @@
 		Assert.InRange(Play.Find("ClockPicture").renderer.material.color.a, 0.45f, 0.55f);
 		Play.Run("*30");
 		Assert.Null(Play.Find("ClockPicture"));
+		float start = Play.Find("Daylight Water").transform.position.y;
 		Play.Get<WaterMoveUp>("Daylight Water").ActivateWater();
 		Play.Run("*300");
+		float risen = Play.Find("Daylight Water").transform.position.y;
+		// The water must have climbed from where it started, not merely sat at y 1.
+		Assert.True(risen > start);
 		// The precision argument of 1 compares y to 1 after rounding to one decimal place.
+		Assert.Equal(1, risen, 1);
+		// Having risen its distance, it stays there instead of climbing on.
+		Play.Run("*100");
 		Assert.Equal(1, Play.Find("Daylight Water").transform.position.y, 1);
 	}
 
@@ -197,6 +216,10 @@
 		// With PickedNote set, a click ends the tutorial but leaves the game paused.
 		tutorial.PickedNote = true;
 		tutorial.Tutpop(tutorial.note);
+		// The tutorial must really be open and pausing before the click closes it.
+		Play.Run("");
+		Assert.True(tutorial.tutorialRunning);
+		Assert.Equal(0, Time.timeScale);
 		Play.Run("Mouse0", "");
 		Assert.False(tutorial.tutorialRunning);
 		Assert.Equal(0, Time.timeScale);
